The install location lookup gives up too early when one source is incomplete. If the 32-bit registry view has no key or a blank Location, the 64-bit view is never consulted. In the installer search, a matching product with no location hides another match that has one, and a single package with a malformed UpgradeCode makes the whole lookup throw. Incomplete or malformed entries should be passed over and the search should carry on, giving an empty string only when no source has a usable location. A location found in the 32-bit view must still win.

The lookup is a chain of sources, and a chain is only useful if a source with nothing to offer hands over to the next one. Three links here do not do that. The 64-bit registry view is reached only from a catch block, the installer search settles on the first product whose code matches whatever that product reports, and the upgrade code is parsed in a way that can throw out of the search. They share one cause: an incomplete or malformed entry is treated as a final answer or a fatal error, when it only means "not here".

The registry part is the plainest. The comment on GetInstallLocationFromRegistry states that the 64-bit view is tried only when the 32-bit attempt throws, and that a missing key or a blank Location returns an empty string. But OpenSubKey returns null for an absent key; it does not throw. So the ordinary case of a product registered only in the 64-bit view never reaches the code written for it, and only a rare failure such as denied access does.

Take a machine where the 32-bit view has no key and the 64-bit view holds Location = C:\Apps\Service. Today the method returns an empty string, and GetDMFInstallLocation moves on to opening installer packages one after another. With the new behaviour the first read gives an empty string, the second gives C:\Apps\Service, and that is returned. A 32-bit Location made only of spaces goes the same way, because a blank value is already reduced to an empty string.

I could keep the nested shape and add the 64-bit read after each early return, but that would need the same block in several places. The two branches differ only in the RegistryView they pass, so one private reader taking the view is the smaller idea. It turns every failure into an empty string, and the public method asks it twice. An exception in the 32-bit view still leads to the 64-bit view, since the reader's empty result triggers the second read. If both views hold a location, the 32-bit one still wins because it is read first.

In GetDMFInstallLocation, FirstOrDefault picks the first product whose upgrade code matches and returns its InstallLocation, or an empty string if that is null. An upgrade code is meant to be shared between versions of a product, so two matches are possible, for instance after an upgrade that left the older registration behind. If the first match has a null location and the second has D:\Service, the method returns an empty string today. It should return D:\Service.

I therefore filter on the code, project to the location, and take the first that is not blank. The sequence is lazy, so packages are still opened one at a time and the search stops at the first usable answer. The added cost falls only on a machine where a match has no location, where the remaining products are now examined too. One small difference follows: an InstallLocation consisting only of white space used to be returned as it stood and now counts as absent, which agrees with the IsNullOrWhiteSpace test on the registry result just above.

GetPackageUpgradeCode swallows read errors but parses afterwards with Guid.Parse. That method runs for every product the search visits, including products unrelated to ours, so one foreign package whose UpgradeCode reads "not-a-guid" ends the lookup with a FormatException. With Guid.TryParse the same text yields Guid.Empty, which cannot equal the code we look for, and the search goes on. I prefer this to moving the parse inside the empty catch, because it names the one condition being tolerated and does not widen a catch that already hides a lot.

Nothing changes in the signatures. The service proxy base class starts its launcher through ServiceUtility.StartProcess, and that path probably relies on this lookup when the executable is not beside the assembly, so it gains from the wider search without being touched. When every source comes up empty, the result is still an empty string and not null or an exception.

Several comments would become false and have to move with the behaviour: the summary on the registry method, the note on which method reads the subkey, the two remarks in the installer search, and the summary saying that only read errors are absorbed. The last matters most, since it documents the very gap being closed.

Tests should pin down the order as well as the fallbacks: a 32-bit value beats a 64-bit one, a missing key and a blank value both fall through, and two empty views give an empty string. For the installer side, the cases are a locationless match followed by a good one, and a malformed code ahead of a good match. These depend on machine state, so they probably need a prepared test machine; I would not add a seam to this static class just for that.

@@ -22,7 +22,7 @@
     public static class ServiceUtility
     {
         /// <summary>
-        /// Subkey read under HKEY_LOCAL_MACHINE in GetInstallLocationFromRegistry.
+        /// Subkey read under HKEY_LOCAL_MACHINE in ReadInstallLocation.
         /// </summary>
         private const string InstallRootKey = @"Software\RallaVik\DMF";
 
@@ -41,14 +41,29 @@
         }
 
         /// <summary>
-        /// The 64-bit view is tried only when the 32-bit attempt throws. A missing key or a blank
-        /// Location in the 32-bit view returns an empty string without checking the 64-bit view.
+        /// The 64-bit view is tried whenever the 32-bit view gives no location, be it through a
+        /// missing key, a blank Location or an error. Empty when neither view has one.
         /// </summary>
         public static string GetInstallLocationFromRegistry()
         {
+            string location = ReadInstallLocation(RegistryView.Registry32);
+            if (string.IsNullOrEmpty(location))
+            {
+                location = ReadInstallLocation(RegistryView.Registry64);
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Reads Location from one registry view. A missing key, a blank value or any error gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadInstallLocation(RegistryView view)
+        {
             try
             {
-                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(InstallRootKey);
+                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(InstallRootKey);
                 if (key != null)
                 {
                     // GetValue is given "" as its default, so a missing Location value becomes an
@@ -65,25 +80,7 @@
             }
             catch
             {
-                try
-                {
-                    RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(InstallRootKey);
-                    if (key != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(key.GetValue("Location", "").ToString()))
-                        {
-                            return key.GetValue("Location", "").ToString();
-                        }
-
-                        return string.Empty;
-                    }
-
-                    return string.Empty;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
             }
         }
 
@@ -91,15 +88,17 @@
         {
             var location = GetInstallLocationFromRegistry();
             // Used only when the registry gives no location; each installed product's package is
-            // opened until one has a matching UpgradeCode.
+            // opened until one has a matching UpgradeCode and reports a location.
             if (string.IsNullOrWhiteSpace(location))
             {
                 Guid upgradeCode = Guid.Parse(@"ACEC75EB-81A8-4D1E-9141-79ED8865D44B");
-                var dmfInstall = ProductInstallation.AllProducts.FirstOrDefault(p => GetPackageUpgradeCode(p) == upgradeCode);
-
-                // Empty when no installed product matches or the matching product reports no
+
+                // Empty when no installed product matches or no matching product reports a
                 // location.
-                return dmfInstall?.InstallLocation ?? string.Empty;
+                return ProductInstallation.AllProducts
+                    .Where(p => GetPackageUpgradeCode(p) == upgradeCode)
+                    .Select(p => p.InstallLocation)
+                    .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l)) ?? string.Empty;
             }
 
             return location;
@@ -107,8 +106,8 @@
 
         /// <summary>
         /// Reads UpgradeCode from the product's cached local package, opened read-only. A missing
-        /// package or any read error gives Guid.Empty. Parsing is outside the try block, so only
-        /// read errors are absorbed.
+        /// package, any read error or a malformed UpgradeCode gives Guid.Empty, so that one bad
+        /// package does not end the search through the others.
         /// </summary>
         private static Guid GetPackageUpgradeCode(ProductInstallation pi)
         {
@@ -129,7 +128,8 @@
             if (string.IsNullOrEmpty(result))
                 return Guid.Empty;
 
-            return Guid.Parse(result);
+            Guid upgradeCode;
+            return Guid.TryParse(result, out upgradeCode) ? upgradeCode : Guid.Empty;
         }
 
         /// <summary>
